After a player presses the recharge panel's button to claim the gift, nothing on the button changes until the player's data does, and every further press sends another claim request. For a short wait after a claim, the button should look grayed with its effect off, and further claim presses should send nothing. If the gift is still unclaimed afterwards, claiming must work again. The wait should be adjustable in the inspector, three seconds by default.

GoGetAward does one thing today: it calls ReqAwardCostGift on the activity data manager. It remembers nothing about having done so. The branch for costGiftCount of 0 or less always passes false to SetIsGray and true to the effect's SetActive, so the button looks just as inviting after a press as before it. The count presumably changes only once the server has answered, so on a slow connection the player gets no sign that the press registered and is tempted to press again.

Take a player who has bought diamonds and has costGiftCount 0, and who presses twice within one second. Under the present lines both presses reach ReqAwardCostGift, and the button stays bright throughout. Under the new lines the first press sets m_isClaimWaiting, sends the request and redraws, so SetIsGray gets true and the effect gets false. The second press returns before the request. If costGiftCount becomes 1 during the wait, a redraw no longer enters this branch, and the button settles into the grayed state that the header describes for a claimed gift.

I want the wait to end by itself and not only when the count changes. A request can fail or go unanswered, and a flag cleared only on success would leave the gift unclaimable until the panel is rebuilt. Invoke with m_claimWaitSeconds covers that: after three seconds EndClaimWait clears the flag and redraws, and a count still at 0 gives a bright button that sends again. A public field fits, because the right length depends on the network and is best tuned on the prefab. I keep the existing claim label during the wait, since a new text would need a localization entry.

Hiding the panel during the wait needs care, because ShowInfo also activates the award items, and a delayed redraw must not bring them up under a hidden panel. EndClaimWait therefore always clears the flag but redraws only if the component is enabled and its object is active in the hierarchy. The pending Invoke outlives deactivation, so closing and reopening quickly does not get round the wait. I expect the panel to redraw itself when shown, which would pick up the cleared flag, but that should be checked. Invoke follows scaled time, so a paused time scale would stretch the wait.

The header comment says the button requests the reward whenever a purchase exists and the gift is unclaimed, which stops being the whole truth, so it gains a sentence about the wait. A test should pin down that two quick claim presses produce one request, that the button is grayed with its effect off in between, that a press after the wait with the count still at 0 produces a second request, and that a wait ending while the panel is hidden leaves the award items inactive.

@@ -4,7 +4,8 @@
  * index, cached, and shown or hidden as the panel is enabled or disabled. The panel redraws when
  * the server changes either of two user fields. The button opens the shop if nothing has been
  * bought, requests the gift reward if a purchase exists but the gift is unclaimed, and otherwise
- * is grayed and does nothing.
+ * is grayed and does nothing. For a short wait after a gift request the button is also grayed,
+ * and further claim clicks are ignored.
  */
 using UnityEngine;
 using System;
@@ -99,8 +100,9 @@
         else if (user_info.costGiftCount <= 0)
         {
             btn_str = Localization.Get("UIActivity_17");
-            m_btnRecharge.GetComponent<UISprite>().SetIsGray(false);
-            m_btnEffect.SetActive(true);
+            // Keeps the claim label, but looks inactive while a request is being waited on.
+            m_btnRecharge.GetComponent<UISprite>().SetIsGray(m_isClaimWaiting);
+            m_btnEffect.SetActive(!m_isClaimWaiting);
         }
         else
         {
@@ -168,9 +170,31 @@
     #endregion
 
     #region 领取奖励
+    /// <summary>
+    /// Seconds after a gift request during which further claim clicks are ignored.
+    /// </summary>
+    public float m_claimWaitSeconds = 3f;
+    private bool m_isClaimWaiting = false;
+
     void GoGetAward()
     {
+        if (m_isClaimWaiting) return;
+
+        m_isClaimWaiting = true;
+        // The wait ends by itself, so a request that gets no answer can be sent again.
+        Invoke("EndClaimWait", m_claimWaitSeconds);
         ActivityDataManager.Instance.ReqAwardCostGift();
+        ShowInfo();
+    }
+
+    void EndClaimWait()
+    {
+        m_isClaimWaiting = false;
+        // ShowInfo activates the award items, so it must not run while the panel is hidden.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ShowInfo();
+        }
     }
     #endregion
 
